The eight mailbox assignments are spelled out by hand, user by user, when they are written to the image, read back, reported as a range and looked up for display. The order and length of that block are therefore repeated, and one slip would silently swap two users' mailboxes. The display lookup also decides differently from the rest whether the block exists: a block defined at address 0 is encoded but shown as empty.

The block's layout should be stated once, and the display should report it whenever it is defined. Image bytes, decoded values and the existing mailbox properties must stay as they are.

The mailbox block is eight consecutive bytes, one per user, starting at the address the IoMap gives for "mailboxphone". Encode knows this through eight assignments that step an offset, Decode through eight more with a clamp, GetIoMapRange through the bare literal 8, and GetIoData through eight cases with hand-written additions from 0 to 7. Nothing ties these four statements of one fact together. The header comment even warns that the first three must change together.

The danger is quiet failure. If somebody swaps two assignments in Decode, everything compiles and every value is still a legal mailbox number, but two users have exchanged mailboxes. If a ninth byte is ever written and the range stays at 8, whatever relies on the reported ranges probably misses it. I prefer a structure in which those mistakes have only one place to happen.

There is also an actual disagreement today, not just a potential one. Encode, Decode and GetIoMapRange ask IoMap.Defined whether the block exists. GetIoData asks the same question but turns the answer into a number, using 0 for "not defined", and every mailbox case then tests for a value above 0. An IoMap that defines the block at address 0 is therefore encoded and decoded normally, while GetIoData returns an empty string for all eight names.

With the block at 0 and user 3 set to 5, Encode writes 5 into byte 2, yet GetIoData("User3Mailbox") gives "". After the change the same call gives "(2) = 5". Whether any product really places the block at 0 still has to be checked, and it is probably rare. Even so, a legitimate address should not double as a marker for absence, and using Defined directly removes the ambiguity.

For the usual case nothing moves. With the block at 200 and user 3 set to 5, the present case computes 200 + 2 and returns "(202) = 5". The new lookup finds "User3Mailbox" at index 2 in mailboxNames, adds that to 200, takes element 2 of Mailboxes and formats it with the same string. The text is identical, which matters because the result is meant to be read.

The single statement of the layout has two parts that sit next to each other: mailboxNames, which lists the property names in image order, and a private Mailboxes property, which gathers the eight fields in that order and spreads an array back over them. The loops and the reported length then follow from these. The getter and setter still name each field once, since something has to connect a position with a field, but they sit side by side where a mismatch is easy to notice.

The obvious alternative is to drop the eight fields and keep one int array as the storage. That is shorter, but the field names may matter to whatever stores or copies the configuration, and I would have to check that before touching them. Authorisation reads User1Mailbox through User8Mailbox individually to build its MailboxPhone entries, so the separate properties are needed in any case. Keeping the fields and building an array on demand gives the loops what they need without touching storage.

I also consider pushing the ring counts and record time through a general table of names, addresses, getters and setters. That would replace a few plain lines with delegates and make Encode harder to read. The record time is one byte at its own address, and neither it nor the ring counts share the optional handling the mailboxes need. The repetition that hurts is in the mailboxes, so I stop there and let the header comment say that the warning still applies to the other two spans.

Encoding becomes a loop over Mailboxes, casting each int to byte exactly as before. I deliberately leave the lack of a limit alone: a value of 9 is still written as 9, and 300 still becomes 44, because the cast keeps only the low eight bits. Changing what reaches the image would be a separate decision with its own consequences, and it does not belong with a change whose promise is that the bytes stay the same.

Decoding keeps its clamp. A stored byte of 12 goes through Math.Min against 8 and comes back as 8, both under the present lines and under the loop. I give the limit a name, MaxMailbox, typed as byte so that the same overload of Math.Min is chosen. The name also separates two eights that are equal by coincidence: the highest mailbox number and the number of users. The latter comes from mailboxNames.Length, so changing one will not accidentally alter the other.

One small difference in Decode deserves a thought. The present code assigns each field as its byte is read, so a read that fails partway leaves some users updated and others not. The loop collects all eight values first and assigns them together, so a failed read leaves the mailbox fields as they were. The exception itself still goes to the caller. I see this as harmless, and slightly better, though it is not the reason for the design.

In GetIoData the mailbox names leave the switch, and the lookup happens after it. The ring-count and record-time cases return before reaching that point. Array.IndexOf compares strings exactly, as the switch does, so "user3mailbox" in lower case stays unknown. An unknown or null name gives -1 and falls through to the empty string. A mailbox name on a product without the block also ends there, because Defined is false and the address is never requested.

The getter of Mailboxes returns a fresh array each time, so storing into an element of the result would change nothing in the object. That is a trap for a later reader, and I say so in its comment. The cost of eight ints per call is negligible here. Since the property is private, it should not show up among the editable settings or in the XML, which probably take only public members; the public properties remain the way in for everyone else.

A test should give the eight users distinct values, such as 1 to 8, because equal values would hide a swap. It should check each byte after Encode, then decode into a second object and compare every property. Further cases are a stored 12 reading as 8, a reported range of length 8 at the block address, and no mailbox bytes or range when the block is undefined. For GetIoData I want all eight names checked with the block at 200 and at 0, plus the empty result when it is absent.

@@ -3,9 +3,10 @@
  * numbers) and moves them between these fields and the parent configuration's byte image. Encode
  * writes each value as one byte at offsets looked up by name in the parent's IoMap. Decode reads
  * the bytes back in the same order, and GetIoMapRange reports the same spans (four bytes, one
- * byte, eight bytes), so all three must change together. The mailbox block is handled only when
- * the IoMap defines "mailboxphone", both in those methods and in GetIoData. ToCCL emits the ring
- * counts and record time as text lines and leaves the mailboxes out.
+ * byte, eight bytes), so all three must change together for the ring counts and record time. The
+ * mailbox block takes its order and length from mailboxNames and Mailboxes, and is handled only
+ * when the IoMap defines "mailboxphone", both in those methods and in GetIoData. ToCCL emits the
+ * ring counts and record time as text lines and leaves the mailboxes out.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,51 @@
 		private int user7Mailbox;
 		private int user8Mailbox;
 
+		/// <summary>
+		/// IoMap name of the mailbox block, which may not be defined for all products.
+		/// </summary>
+		private const string MailboxBlock = "mailboxphone";
+
+		/// <summary>
+		/// Highest mailbox number; Decode reads any larger stored byte as this one.
+		/// </summary>
+		private const byte MaxMailbox = 8;
+
+		/// <summary>
+		/// Property names of the mailbox numbers in image order, one byte each. The position of a
+		/// name is its distance from the block address, and the length is that of the block.
+		/// </summary>
+		private static readonly string[] mailboxNames =
+		{
+			"User1Mailbox", "User2Mailbox", "User3Mailbox", "User4Mailbox",
+			"User5Mailbox", "User6Mailbox", "User7Mailbox", "User8Mailbox"
+		};
+
+		/// <summary>
+		/// The mailbox numbers in the order of mailboxNames. The getter returns a new array, so
+		/// changing an element of it does not change the setting; assign a whole array instead.
+		/// </summary>
+		private int[] Mailboxes
+		{
+			get
+			{
+				return new int[] {
+					user1Mailbox, user2Mailbox, user3Mailbox, user4Mailbox,
+					user5Mailbox, user6Mailbox, user7Mailbox, user8Mailbox };
+			}
+			set
+			{
+				user1Mailbox = value[0];
+				user2Mailbox = value[1];
+				user3Mailbox = value[2];
+				user4Mailbox = value[3];
+				user5Mailbox = value[4];
+				user6Mailbox = value[5];
+				user7Mailbox = value[6];
+				user8Mailbox = value[7];
+			}
+		}
+
 		#endregion Private data
 
 		#region Public Properties
@@ -226,19 +272,13 @@
 			parent.Image[offset] = (byte)recordTime;
 
 			//the mailbox assignments may not be defined for all products
-			if (parent.IoMap.Defined("mailboxphone"))
+			if (parent.IoMap.Defined(MailboxBlock))
 			{
 				// Eight consecutive bytes, one for each user, starting at the "mailboxphone"
 				// address.
-				offset = parent.IoMap.GetValue("mailboxphone");
-				parent.Image[offset++] = (byte)user1Mailbox;
-				parent.Image[offset++] = (byte)user2Mailbox;
-				parent.Image[offset++] = (byte)user3Mailbox;
-				parent.Image[offset++] = (byte)user4Mailbox;
-				parent.Image[offset++] = (byte)user5Mailbox;
-				parent.Image[offset++] = (byte)user6Mailbox;
-				parent.Image[offset++] = (byte)user7Mailbox;
-				parent.Image[offset++] = (byte)user8Mailbox;
+				offset = parent.IoMap.GetValue(MailboxBlock);
+				foreach (int mailbox in Mailboxes)
+					parent.Image[offset++] = (byte)mailbox;
 			}
 		}
 
@@ -260,19 +300,15 @@
 			recordTime = parent.Image[offset];
 
 			//the mailbox assignments may not be defined for all products
-			if (parent.IoMap.Defined("mailboxphone"))
-			{
-				offset = parent.IoMap.GetValue("mailboxphone");
+			if (parent.IoMap.Defined(MailboxBlock))
+			{
+				offset = parent.IoMap.GetValue(MailboxBlock);
+				int[] mailboxes = new int[mailboxNames.Length];
 				// Math.Min clamps out-of-range stored values to 8, the grid maximum; a stored 12
 				// is read back as 8.
-				user1Mailbox = Math.Min((byte)8, parent.Image[offset++]);
-				user2Mailbox = Math.Min((byte)8, parent.Image[offset++]);
-				user3Mailbox = Math.Min((byte)8, parent.Image[offset++]);
-				user4Mailbox = Math.Min((byte)8, parent.Image[offset++]);
-				user5Mailbox = Math.Min((byte)8, parent.Image[offset++]);
-				user6Mailbox = Math.Min((byte)8, parent.Image[offset++]);
-				user7Mailbox = Math.Min((byte)8, parent.Image[offset++]);
-				user8Mailbox = Math.Min((byte)8, parent.Image[offset]);
+				for (int i = 0; i < mailboxes.Length; i++)
+					mailboxes[i] = Math.Min(MaxMailbox, parent.Image[offset++]);
+				Mailboxes = mailboxes;
 			}
 		}
 
@@ -289,8 +325,8 @@
 			rangeList.Add(new IoMapRange(parent.IoMap.GetValue("rectime"), 1));
 
 			//the mailbox assignments may not be defined for all products
-			if (parent.IoMap.Defined("mailboxphone"))
-				rangeList.Add(new IoMapRange(parent.IoMap.GetValue("mailboxphone"), 8));
+			if (parent.IoMap.Defined(MailboxBlock))
+				rangeList.Add(new IoMapRange(parent.IoMap.GetValue(MailboxBlock), mailboxNames.Length));
 		}
 
 
@@ -301,15 +337,6 @@
 		{
 			// Address of the off ring count; away, night and day are at +1, +2 and +3.
 			int ringCountAddress = parent.IoMap.GetValue("home_ringcnt");
-
-			//may not all be defined in all products
-			int mailboxphone;
-			// When the block is not defined, mailboxphone stays 0 and the user cases below skip
-			// their return because they test for a value above 0.
-			if (parent.IoMap.Defined("mailboxphone"))
-				mailboxphone = parent.IoMap.GetValue("mailboxphone");
-			else
-				mailboxphone = 0;
 
 			switch(name)
 			{
@@ -321,17 +348,14 @@
 				case "RecordTime":
 					int rectime = parent.IoMap.GetValue("rectime");
 					return String.Format("({0}) = {1}", rectime, recordTime);
-				// Each user N is at mailboxphone + N - 1, so with mailboxphone 200, "User3Mailbox"
-				// gives "(202) = " followed by its value.
-				case "User1Mailbox": if (mailboxphone > 0) return String.Format("({0}) = {1}", mailboxphone, user1Mailbox); break;
-				case "User2Mailbox": if (mailboxphone > 0) return String.Format("({0}) = {1}", mailboxphone + 1, user2Mailbox); break;
-				case "User3Mailbox": if (mailboxphone > 0) return String.Format("({0}) = {1}", mailboxphone + 2, user3Mailbox); break;
-				case "User4Mailbox": if (mailboxphone > 0) return String.Format("({0}) = {1}", mailboxphone + 3, user4Mailbox); break;
-				case "User5Mailbox": if (mailboxphone > 0) return String.Format("({0}) = {1}", mailboxphone + 4, user5Mailbox); break;
-				case "User6Mailbox": if (mailboxphone > 0) return String.Format("({0}) = {1}", mailboxphone + 5, user6Mailbox); break;
-				case "User7Mailbox": if (mailboxphone > 0) return String.Format("({0}) = {1}", mailboxphone + 6, user7Mailbox); break;
-				case "User8Mailbox": if (mailboxphone > 0) return String.Format("({0}) = {1}", mailboxphone + 7, user8Mailbox); break;
-			}
+			}
+
+			// The position in mailboxNames is the distance from the block address, so with the
+			// block at 200, "User3Mailbox" gives "(202) = " followed by its value.
+			int index = Array.IndexOf(mailboxNames, name);
+			if (index >= 0 && parent.IoMap.Defined(MailboxBlock))
+				return String.Format("({0}) = {1}", parent.IoMap.GetValue(MailboxBlock) + index, Mailboxes[index]);
+
 			// Unknown names, and mailbox names when the block is not defined, fall through to the
 			// empty string.
 			return "";
